Tests that answer a message box cannot tell which box they answered: the helper clicks the button on whatever message box opens first. Tests should be able to answer only the box with a given caption, and afterwards check the caption of the box that was answered.

Today `Answer` starts a 300 ms WinForms timer. On each tick it searches `Application.OpenForms` for the first form whose type name contains "MessageBox". If it finds one, it disposes the timer and clicks the button whose text, with the "&" removed, equals `button`. That works while only one box can appear. But a test that expects, for example, a confirmation before an uninstall cannot tell whether it got that box or an error box about a failed download. Both get the same click, and the test moves on without ever noticing the mix-up.

I want two things. First, an optional caption, so that only the box with that title is answered and any other box is left alone. Second, a way for the test to read back the caption of the box that was actually answered, so it can assert on it. I will move the lookup into a public `Box(caption)` finder next to `Button` and `Game`. Tests can then also call it directly to check that no box is open, and `Answer` uses it inside its tick. The box's `Text` is its caption, so I compare against that. I do not try to read the message body, because a message box form need not hold it in a control.

`Answer` will return a `Func<string>` that gives the answered caption, or null until a box has been answered. The caption is stored before the click. That click closes the modal box, and the code that raised it resumes only afterwards, so once the test's own click has returned the value is already there. Existing calls like `Ui.Answer("Yes");` still compile and behave the same. The caption defaults to null, which matches any box as before, and a call used as a statement ignores the return value.

Here is an example. Say a box titled "Uninstall" is open. `Answer("Yes")` clicks Yes and its result yields "Uninstall". `Answer("Yes", "Remove")` leaves that box untouched and keeps polling, and its result stays null. A test should pin down both cases. I will update the comment above `Answer` to describe the caption filter and the returned value.

@@ -62,6 +62,12 @@
 
         public static Button Button(Control root, string text) { return Find<Button>(root).First(b => b.Text == text); }
 
+        // The open message box, of the given caption if one is named; null if there is none.
+        public static Form Box(string caption = null)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && (caption == null || f.Text == caption));
+        }
+
         public static CatalogGame Game(Control tile) { return (CatalogGame)tile.GetType().GetField("G").GetValue(tile); }
 
         public static void Click(Control c)
@@ -70,18 +76,22 @@
             Application.DoEvents();
         }
 
-        // The message box a click is about to raise gets the answer a user gives it.
-        public static void Answer(string button)
+        // The message box a click is about to raise gets the answer a user gives it; with a caption,
+        // only the box of that caption does. The result tells the caption answered, null till then.
+        public static Func<string> Answer(string button, string caption = null)
         {
+            string answered = null;
             var t = new System.Windows.Forms.Timer { Interval = 300 };
             t.Tick += delegate
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                var box = Box(caption);
                 if (box == null) return;
                 t.Dispose();
+                answered = box.Text;
                 Click(Find<Button>(box).First(b => b.Text.Replace("&", "") == button));
             };
             t.Start();
+            return () => answered;
         }
     }
 }
